When the trace log window is maximized, then minimized, and the log is started again, it comes back at its normal size instead of maximized. Reopening it should bring back the layout the user had before minimizing, because wide log lines are easiest to read full screen.

Start shows the form, checks whether WindowState is Minimized, and if so sets it to FormWindowState.Normal before calling BringToFront. That treats Normal as the only state a window can have been minimized from. A maximized window can be minimized too, and for that case the assignment discards the user's layout. Once the form is minimized, WindowState only says Minimized, so Start has nothing to tell it which state came before.

The earlier state therefore has to be noted while the window is still visible. I keep it in a private field that begins as Normal and refresh it in an override of OnResize, which Windows Forms runs when the form is maximized, minimized or restored. The override skips Minimized, so minimizing never overwrites the remembered value, and it still calls the base method so Resize subscribers and inherited layout keep working. Recording the state inside Start would not do, since the user may maximize long after Start has returned. Always restoring to Maximized would only move the fault to users who work with a normal-sized window.

Take a window that goes Normal, Maximized, Minimized. Today Start sets Normal; with the change the field holds Maximized when Start runs, so the window returns maximized. For Normal followed by Minimized the field holds Normal, and the result is the same as today. If the window is not minimized, Start leaves WindowState alone, as it does now. The field initializer runs before the base constructor, so a resize raised during construction cannot be overwritten by it later.

The signature of Start does not change, and LogPresenter still obtains its view through ViewCore.LogView in the same way. A newly created view begins with Normal, so the memory lasts only as long as one form. A test should maximize, minimize and call Start, expecting Maximized, then repeat from Normal expecting Normal. It should also go from Maximized back to Normal before minimizing, to pin down that the latest visible state wins.

@@ -77,6 +77,11 @@
         /// Reference to the presenter of the 'Log'.
         /// </summary>
         private ILogPresenter myPresenter;
+
+        /// <summary>
+        /// Last window state, normal or maximized, seen while the form was not minimized.
+        /// </summary>
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
     #endregion
 
     #region ##### _On Load and Close Form Methods ##### 
@@ -421,13 +426,27 @@
         public void Start()
         {
             Show();
-            // Show alone does not restore a minimized window, so the state is reset to Normal
-            // before bringing it forward.
+            // Show alone does not restore a minimized window, so the state it had before being
+            // minimized is set again before bringing it forward.
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
+                WindowState = lastVisibleState;
             }
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Name     OnResize         -[M]-
+        /// 
+        /// Remember the window state, so that Start can restore it after a minimize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastVisibleState = WindowState;
+            }
+            base.OnResize(e);
         }
 
         public void AppendTxtOutput(string txt)
